Building a signed request changes the caller's parameter table: the session, app, version and time fields are written into it. Using the same table for a second request therefore throws, or carries stray fields along. The ts value is also an hour out wherever the device's current UTC offset is an hour away from the one its time zone had in January 1970, as during daylight saving. Request assembly should leave the caller's table untouched for GET and POST, and send true Unix seconds. Both signed paths should assemble and sign identically, with field names, signature format and key choice unchanged.

Two constructors produce signed bodies, and each does the whole job by itself. The one taking a full reqURL works out a timestamp, adds ts, version, appid, sessid and domain to param, and serializes it. The POST branch of the one taking an HTTPMethods value repeats the same arithmetic and the same first four fields. The signing step exists twice as well, once in signedRequest_HI and once in signedRequest. Two defects sit in that repeated code, and each of them is present in both copies.

The first defect is that param belongs to the caller. Hashtable is a reference type, so every param.Add writes into the caller's own object, and Add throws ArgumentException when the key is already there. A table can therefore serve one signed request and no more.

Take a table holding only bet = 100 and pass it to the POST constructor. Today it comes back with five entries: bet, ts, version, appid and sessid. Passing it in again stops at param.Add("ts", ts) with an ArgumentException. With the fields going into a copy, the table still has its single entry after the first call, and the second call succeeds with a ts of its own.

The GET branch has the same weakness with SESSID and APPID, and there is a quieter variant of it. A table used first for a GET and then for a POST does not throw, because the default Hashtable comparison is case-sensitive and SESSID is not sessid. The POST body simply carries both spellings along with both app id entries. Nobody asked for those extra fields, and nothing signals that they are there. So GET has to work on a copy too, even though it signs nothing.

The second defect is the timestamp. The code takes the local wall clock and subtracts the 1970 epoch converted to local time. DateTime subtraction only compares ticks and ignores the offset each value was produced with. The current offset goes into one side and the January 1970 offset into the other, and they cancel only if they are equal.

On a device in a zone at UTC-5 in winter and UTC-4 in summer, let the moment be 2021-07-01 12:00:00 UTC. The true value is 1625140800. The present lines see 08:00 local on one side and 1969-12-31 19:00 on the other, which gives 1625144400, exactly 3600 too many. Taking DateTime.UtcNow minus an epoch declared as UTC gives 1625140800. In January the same device gets the right answer either way, and so does a zone whose offset is the same now as it was then, which is why this is easy to miss.

I could repair both defects in place, in each constructor. That leaves two copies of the field list and the clock arithmetic, which is how one mistake came to exist twice. I prefer a single method, makeSignedParams, that copies the table and adds the four shared fields, with unixTimestamp beneath it. The reqURL constructor then adds domain to the result, as that is the only field on which the two bodies differ. I leave domain out of the shared method, because the other POST body does not send it today and should not start to.

Switching from Add to the indexer would also stop the exception on reuse, and it would be a smaller change. It is the wrong cure: the caller's table would still be written to, the GET-then-POST leftovers would remain, and a caller that supplies its own ts or appid would have it silently replaced. Keeping Add on the copy means a real clash still raises ArgumentException, as it does now. It is even a little cleaner, since a clash on appid today leaves ts and version behind in the caller's table.

For the copy I use Clone rather than the Hashtable constructor that takes a dictionary. Clone keeps whatever key comparer the caller's table was built with, whereas the constructor falls back to the default one. The copy is shallow, so nested tables or lists are shared with the caller. That is fine here, because they are only read during serialization and the new fields all go in at the top level.

Null handling does not move. The HTTPMethods constructor tests param against null before either branch, so the copy is only made from a real table there. The reqURL constructor has no such test, and a null param ends in a NullReferenceException today at the first Add. It will end in the same exception at the Clone call, still after GetSessId has run.

ts stays an int, cut to whole seconds by the same cast, so it is serialized as the same kind of JSON number as before. I do not widen it here, since that is a separate question about what the receiving side accepts. The value itself changes only on devices where the two offsets differ, and there it moves to the correct one. If the server tolerates a skewed clock today it should accept a correct one, though that is an inference about the server that still has to be confirmed.

On signing, both methods take the UTF-8 bytes of the key and of the JSON, compute HMAC-SHA1, and append the lowercase hex without dashes after a "|". I move that into appendSignature and leave each public method with the one thing that is its own, namely which key it puts into _dataKey. Both keep their names and parameters, and _dataKey is still set before signing. A null datakey still fails inside GetBytes with the same exception type.

Callers should need no change. The slot and web protocol builders pass their tables to the HTTPMethods constructor, and the pools read _signedRequest, _uri and _aeskey from the finished object, none of which change meaning. The one thing that could notice is code reading ts or sessid back out of its own table after construction. I think that is unlikely, since those values are only useful inside the request, but a quick search of the call sites is worthwhile. The comments that say fields are added to param have to be corrected along with the code, at the top of the source as well as on both constructors.

A test should build two POST requests from one table and check that neither throws and that the table keeps its original count and keys. The same check belongs on GET, on a GET followed by a POST, and on the reqURL constructor. A table that already contains ts should still raise ArgumentException and come out unmodified. For the clock, ts should be compared with a UTC reading taken just before and just after construction, in a time zone currently on daylight saving, because elsewhere the old arithmetic passes too. Finally, signedRequest_HI and signedRequest given the same JSON and the same key should return identical strings, with 40 hex digits after the last "|".

@@ -1,10 +1,10 @@
 /*
  * Builds encrypted, signed request payloads for the game's HTTP API and hands them to a request
  * pool. Each constructor sets the target URI and method. For POST bodies it adds timestamp,
- * version, app and session fields to the caller's Hashtable, serializes it to JSON, appends an
- * HMAC-SHA1 hex signature after a "|" and AES-encrypts the result into _signedRequest. The session
- * id is cached in a static field and is loaded from, or saved to, Settings for each user. Call is
- * invoked afterwards to store the callbacks and queue the built object with HttpPool2.
+ * version, app and session fields to a copy of the caller's Hashtable, serializes it to JSON,
+ * appends an HMAC-SHA1 hex signature after a "|" and AES-encrypts the result into _signedRequest.
+ * The session id is cached in a static field and is loaded from, or saved to, Settings for each
+ * user. Call is invoked afterwards to store the callbacks and queue the built object with HttpPool2.
  */
 using System;
 using System.Text;
@@ -84,29 +84,17 @@
 
     /// <summary>
     /// Posts to a full reqURL; the ttl flag is not read. It adds ts, version, appid, sessid and
-    /// domain to param, signs with signedRequest_HI and encrypts with HI_AES_KEY, so both keys come
-    /// from constants rather than CGameManager.
+    /// domain to a copy of param, signs with signedRequest_HI and encrypts with HI_AES_KEY, so both
+    /// keys come from constants rather than CGameManager.
     /// </summary>
     public CProtocol(string reqURL, Hashtable param, bool ttl)
     {
       _uri = reqURL;
       _aeskey = HI_AES_KEY;
       _method = HTTPMethods.Post;
-      String sessId = GetSessId();
-      DateTime Now = System.DateTime.Now.ToLocalTime();
-      // Seconds since 1970-01-01, with both sides in local time. The int cast drops the fraction,
-      // so 1500000000.9 seconds becomes 1500000000.
-      TimeSpan span = Now - (new System.DateTime(1970, 1, 1, 0, 0, 0, 0).ToLocalTime());
-      int ts = (int)span.TotalSeconds;
-      // Hashtable.Add throws ArgumentException if param already holds any of these keys. The
-      // caller's table is modified in place.
-      param.Add("ts", ts);
-      // Always one decimal with a dot whatever the device culture, so 2.0f becomes "2.0".
-      param.Add("version", _version.ToString("F1", System.Globalization.CultureInfo.InvariantCulture));
-      param.Add("appid", CGameManager.Instance.APP_ID);
-      param.Add("sessid", sessId);
-      param.Add("domain", "7L");
-      String jsonDump = JsonMapper.ToJson(param);
+      Hashtable body = makeSignedParams(param, GetSessId());
+      body.Add("domain", "7L");
+      String jsonDump = JsonMapper.ToJson(body);
       string sendjson = signedRequest_HI(jsonDump);
       AES256Cipher aes = new AES256Cipher();
       _signedRequest = aes.AES_encrypt(sendjson, HI_AES_KEY);
@@ -159,18 +147,50 @@
     /// </summary>
     public string signedRequest_HI(string json)
     {
-      System.Text.Encoding ascii = System.Text.Encoding.UTF8;
-
       _dataKey = HI_HMAC_KEY;
-      System.Byte[] key = ascii.GetBytes(_dataKey);
-      System.Security.Cryptography.HMACSHA1 hmac = new System.Security.Cryptography.HMACSHA1(key);
+      return appendSignature(json, _dataKey);
+    }
+
+    /// <summary>
+    /// Returns the JSON, then "|", then its HMAC-SHA1 under key in lowercase hex. Both signing
+    /// methods end here, so they differ only in the key they choose.
+    /// </summary>
+    private static string appendSignature(string json, string key)
+    {
+      System.Text.Encoding utf8 = System.Text.Encoding.UTF8;
+      System.Security.Cryptography.HMACSHA1 hmac = new System.Security.Cryptography.HMACSHA1(utf8.GetBytes(key));
       hmac.Initialize();
 
-      System.Byte[] msg = ascii.GetBytes(json);
-
-      string sHashVal = json + "|" + BitConverter.ToString(hmac.ComputeHash(msg)).Replace("-", string.Empty).ToLower();
-
-      return sHashVal;
+      byte[] hash = hmac.ComputeHash(utf8.GetBytes(json));
+      return json + "|" + BitConverter.ToString(hash).Replace("-", string.Empty).ToLower();
+    }
+
+    static readonly DateTime UNIX_EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    /// <summary>
+    /// Whole seconds since 1970-01-01 UTC. Both sides are UTC, so the device's time zone and
+    /// daylight saving have no effect. The int cast drops the fraction, so 1500000000.9 seconds
+    /// becomes 1500000000.
+    /// </summary>
+    private static int unixTimestamp()
+    {
+      return (int)(DateTime.UtcNow - UNIX_EPOCH).TotalSeconds;
+    }
+
+    /// <summary>
+    /// Returns a copy of param with the fields every signed body carries: ts, version, appid and
+    /// sessid. The caller's table is left as it is, so it can be used for further requests.
+    /// Hashtable.Add throws ArgumentException if param already holds any of these keys.
+    /// </summary>
+    private static Hashtable makeSignedParams(Hashtable param, string sessId)
+    {
+      Hashtable body = (Hashtable)param.Clone();
+      body.Add("ts", unixTimestamp());
+      // Always one decimal with a dot whatever the device culture, so 2.0f becomes "2.0".
+      body.Add("version", _version.ToString("F1", System.Globalization.CultureInfo.InvariantCulture));
+      body.Add("appid", CGameManager.Instance.APP_ID);
+      body.Add("sessid", sessId);
+      return body;
     }
 
     const float _apiVer = 2.0f;
@@ -203,9 +223,10 @@
     }
 
     /// <summary>
-    /// URI is APP_URL plus apiPath. GET adds SESSID and APPID to param and puts every entry in the
+    /// URI is APP_URL plus apiPath. GET puts every entry of param, plus SESSID and APPID, in the
     /// query string. POST puts sessid, appid and version in the query and sends a signed, encrypted
     /// body. For other methods, or a null param, only _uri is set and _signedRequest stays null.
+    /// The added fields go into a copy, so param itself is never modified.
     /// </summary>
     public CProtocol(string apiPath, HTTPMethods method, Hashtable param, bool useDefaultKey=false)
     {
@@ -220,9 +241,10 @@
       _uri = CGameManager.Instance.APP_URL + apiPath;
       if(method == HTTPMethods.Get && param != null)
       {
-        param.Add("SESSID",sessId);
-        param.Add("APPID",CGameManager.Instance.APP_ID);
-        _uri += makeQueryString(param);
+        Hashtable query = (Hashtable)param.Clone();
+        query.Add("SESSID",sessId);
+        query.Add("APPID",CGameManager.Instance.APP_ID);
+        _uri += makeQueryString(query);
 
       }
       else if(method == HTTPMethods.Post && param != null)
@@ -230,16 +252,7 @@
         // For sessid abc, app id 7 and version 2.0 this appends "?sessid=abc&appid=7&version=2.0".
         _uri += string.Format(System.Globalization.CultureInfo.InvariantCulture, DEFAULT_QUERY_FORMAT, sessId, CGameManager.Instance.APP_ID, _version);
 
-        DateTime Now = System.DateTime.Now.ToLocalTime();
-        TimeSpan span = Now - (new System.DateTime(1970, 1, 1, 0, 0, 0, 0).ToLocalTime());
-        int ts = (int)span.TotalSeconds;
-        param.Add("ts", ts);
-        param.Add("version", _version.ToString("F1", System.Globalization.CultureInfo.InvariantCulture));
-        param.Add("appid", CGameManager.Instance.APP_ID);
-
-        param.Add("sessid", sessId);
-
-		String jsonDump = JsonMapper.ToJson(param);
+		String jsonDump = JsonMapper.ToJson(makeSignedParams(param, sessId));
 		// Request 마다 sign 생성
         string sendjson = signedRequest(jsonDump, CGameManager.Instance.DataKey, useDefaultKey);
 		string encryption = aesEncrypt(sendjson, CGameManager.Instance.SessionKey, useDefaultKey);
@@ -249,7 +262,6 @@
 
     //세션키 사이닝
     public string signedRequest(string json, string datakey, bool defaultKey){
-      System.Text.Encoding ascii = System.Text.Encoding.UTF8;
       // With defaultKey and _version at least 2.0, the key is the SHA-1 hex of the session id.
       // Below 2.0 it is the fixed HMAC key, and without defaultKey it is datakey. The chosen key
       // is kept in _dataKey.
@@ -264,11 +276,7 @@
         _dataKey = datakey;
       }
 
-      System.Security.Cryptography.HMACSHA1 hmac = new System.Security.Cryptography.HMACSHA1(ascii.GetBytes(_dataKey));
-      hmac.Initialize();
-
-      byte[] msg = ascii.GetBytes(json);
-      return json +"|"+ BitConverter.ToString(hmac.ComputeHash(msg)).Replace("-", string.Empty).ToLower();
+      return appendSignature(json, _dataKey);
     }
 
     /// <summary>
